Keep the database table list in step with the chosen columns and filter. Today, changing columns while the filter matches nothing leaves the old column header up, even after the filter is cleared. Quick column changes start overlapping loads, and filtering or opening a row mid-load works on rows being replaced. A row that has been opened stays selected, so it cannot be opened again on return.

The header should always come from the first loaded row, whatever the filter. Only the latest column choice should be shown, the list should not respond until its rows are ready, and any row should reopen.

The list is fed from two directions. The column handler awaits LoadRowData and then calls PopulateData, which sets both the rows and the header. The filter handler assigns only DataTable.ItemsSource and never touches DataTable.Header. Since these paths do different work for what should be the same picture, the page can show rows and a header that do not belong together.

The clearest case is inside PopulateData. When FilterQuery is not empty, the header is assigned only if formattedRows.Count is above zero. With no match, the header set for the previous columns simply stays. Clearing the filter afterwards goes through the filter handler, which restores all rows but again leaves the header alone, so the mismatch lasts until the columns change once more.

Take columns A and B loaded, a filter of "zzz" that matches nothing, and then a change to columns A and C. Under the present lines the rows are empty and the header is still the row built for A and B; after the filter is cleared, the rows are those for A and C under the A and B header. Under the new lines the header becomes the first loaded row for A and C as soon as that load ends, and clearing the filter brings back the rows beneath that same header.

I want one method, ShowRows, that takes the filter text and sets rows and header together, with both paths calling it. The header has to come from somewhere when nothing matches, so I take it from the first entry of ColumnsToDisplay in every case. That is already what the unfiltered branch does, and it is also what remains on screen today when someone types a filter after an unfiltered load. The alternative, the first matching row with a fallback, would make the header depend on the filter text as well as on the columns. The one visible shift is that loading with a matching filter now uses the first loaded row rather than the first match. The limit stays as it is: with 8 columns selected there is a header, with 9 there is none.

The filter path can run before anything has been loaded, and the present handler never reads Count on ColumnsToDisplay. The collection may well be null at that point, so ShowRows treats null like empty and clears both rows and header. An empty filter still means all rows, and any other text is still trimmed before matching, so " abc " keeps being looked up as "abc".

The second weakness is the await. Nothing stops a second column change from calling LoadRowData on the same _formData while the first call is still running. Each call ends in its own PopulateData, and which selection ends up in the shared form data depends on how the calls interleave. Discarding late results with a version number would not be enough, because LoadRowData probably writes its result into _formData itself, so the damage would already be done when the page compares versions. I therefore let only one load run at a time. A change that arrives meanwhile is kept in _pendingColumns, replacing any older waiting one, and the running loop picks it up. PopulateData runs once, after the last load. If three changes arrive during one long load, the present lines start three more loads and repopulate four times; the new ones run one more load and populate once.

Filtering and tapping during that time need an answer too. The filter handler returns early while a load is in progress, because the closing PopulateData reads FilterQuery and applies whatever is current then. That relies on FilterQuery following the filter field, which the present PopulateData already relies on, though it is worth checking. For taps, GetRowAtPosition probably looks the index up in the form data and not in what is on screen, so an old row on display could open a different one. Disabling DataTable for the duration is simpler than ignoring the event, which would leave a row selected with nothing opened.

The flag and the disabled list must not outlive a failed load, so the reset sits in a finally block, together with dropping any waiting selection. The exception itself still leaves through the async void handler as it does now; I do not swallow it, since that would hide a failure that surfaces today.

The last piece is selection. DataTable_SelectionChanged navigates but leaves SelectedIndex where it was. The page is cached, so on return from the detail page row 3 is still selected, and tapping it raises no selection change and opens nothing. Setting SelectedIndex to -1 once the navigation parameter has been built solves that. The assignment raises the event again, but the existing check for an index of zero or more turns it into a no-op.

Tests should pin down the header after a column change under a filter with no match, both before and after the filter is cleared, and the header at 8 and 9 columns. With a LoadRowData held open, they should check that two further column changes lead to exactly one more load with the latest field, that a filter typed meanwhile is applied at the end, and that the list is enabled again even when the load throws. Opening the same row twice in a row should navigate twice.

@@ -8,6 +8,7 @@
 using WelriVio.UI.Fields;
 using WelriVio.UI.Observables;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
 
 namespace WelriVio.Framework.UI.Controls
@@ -19,6 +20,12 @@
 		/// </summary>
 		private static DatabaseTablesFormData _formData;
 		private const int NoOfColumns = 8;
+
+		/// <summary>
+		/// The latest column selection that still has to be loaded, or null when none is waiting.
+		/// </summary>
+		private ComboMultiSelectField _pendingColumns;
+		private bool _isLoading;
 
 		public DatabaseViewerPage()
 		{
@@ -41,10 +48,13 @@
 
 		private void FilterByColumnValueChangedEventHandler(object sender, ValueChangedEventArgs valueChangedEventArgs)
 		{
-			var filterByColValue = valueChangedEventArgs.NewValue as string;
-			// An empty or null filter restores all rows; otherwise whitespace around the filter is
-			// trimmed before matching.
-			DataTable.ItemsSource = string.IsNullOrEmpty(filterByColValue) ? _formData.ColumnsToDisplay : _formData.FilterDataByKey(filterByColValue.Trim());
+			// The rows are being replaced; the running load applies the current filter when it ends.
+			if (_isLoading)
+			{
+				return;
+			}
+
+			ShowRows(valueChangedEventArgs.NewValue as string);
 		}
 
 		private async void ColumnsSelectionChangedEventHandler(object sender, ValueChangedEventArgs valueChangedEventArgs)
@@ -52,35 +62,64 @@
 			// Ignores changes from anything other than a visible multi-select field.
 			if (sender is ComboMultiSelectField comboMultiSelect && comboMultiSelect.IsVisible)
 			{
-				await _formData.LoadRowData(comboMultiSelect);
-				PopulateData();
+				// During a load the selection only waits here; the running load picks up the latest.
+				_pendingColumns = comboMultiSelect;
+				if (!_isLoading)
+				{
+					await LoadPendingColumns();
+				}
 			}
 		}
 
 		private void PopulateData()
 		{
 			DataTable.ItemsSource = null;
-			if (_formData.ColumnsToDisplay.Count <= 0)
+			ShowRows(_formData.FilterQuery);
+		}
+
+		/// <summary>
+		/// Sets the rows and the header together, so that both always belong to the loaded columns.
+		/// </summary>
+		private void ShowRows(string filter)
+		{
+			if (_formData.ColumnsToDisplay == null || _formData.ColumnsToDisplay.Count <= 0)
 			{
+				DataTable.ItemsSource = null;
 				DataTable.Header = null;
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(_formData.FilterQuery))
+			// An empty or null filter shows all rows; otherwise whitespace around the filter is
+			// trimmed before matching.
+			DataTable.ItemsSource = string.IsNullOrEmpty(filter) ? _formData.ColumnsToDisplay : _formData.FilterDataByKey(filter.Trim());
+			// The first loaded row serves as the header, even when the filter matches nothing, but
+			// only when at most 8 columns are selected; with 9 selected, no header is shown.
+			DataTable.Header = _formData.ColumnsSelectedCount <= NoOfColumns ? _formData.ColumnsToDisplay.FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// Runs one load at a time until no selection is waiting, then shows the result.
+		/// </summary>
+		private async Task LoadPendingColumns()
+		{
+			_isLoading = true;
+			// The rows on screen no longer match the form data, so none may be opened.
+			DataTable.IsEnabled = false;
+			try
 			{
-				var formattedRows = _formData.FilterDataByKey(_formData.FilterQuery.Trim());
-				DataTable.ItemsSource = formattedRows;
-				if (formattedRows.Count > 0)
+				while (_pendingColumns != null)
 				{
-					// The first row serves as the header only when at most 8 columns are selected;
-					// with 9 selected, no header is shown.
-					DataTable.Header = _formData.ColumnsSelectedCount <= NoOfColumns ? formattedRows.FirstOrDefault() : null;
+					var columns = _pendingColumns;
+					_pendingColumns = null;
+					await _formData.LoadRowData(columns);
 				}
+				PopulateData();
 			}
-			else
+			finally
 			{
-				DataTable.ItemsSource = _formData.ColumnsToDisplay;
-				DataTable.Header = _formData.ColumnsSelectedCount <= NoOfColumns ? _formData.ColumnsToDisplay.FirstOrDefault() : null;
+				_pendingColumns = null;
+				_isLoading = false;
+				DataTable.IsEnabled = true;
 			}
 		}
 
@@ -89,6 +128,9 @@
 			if (DataTable.ItemsSource != null && DataTable.SelectedIndex >= 0)
 			{
 				var tableRowDetailNavParam = new DatabaseTablesRowDetailNavParam(_formData.GetRowAtPosition(DataTable.SelectedIndex));
+				// This page is cached, so a row left selected could not be opened again on return.
+				// The event raised by this reset is ignored by the index check above.
+				DataTable.SelectedIndex = -1;
 				Frame.Navigate(typeof(TableRowDetail), tableRowDetailNavParam);
 			}
 		}
